Play time is only stored when a milestone is crossed or when the one-minute timer fires. If the player backgrounds or closes the game in between, everything since the last store is lost, and a player who only has very short sessions may never reach the first milestone. Time played up to a pause or quit should count towards the total. A milestone reached right at that moment, including a total exactly on its cutoff, should be reported then, not passed over at the next start. Leaving before tracking has started must stay harmless, and an unchanged total need not be written again.

The total in totalPlayTime grows by one fixed step per FixedUpdate, but it reaches the preferences in only two situations: when the current cutoff is crossed, and when the one-minute timer behind slowUpdateProc calls SavePlayTime. Nothing reacts to the game going to the background or shutting down. Whatever has accumulated since the last of those two saves lives only in the field and disappears with the process.

For long sessions that is a loss of up to a minute each time. For short ones it is total. Take a new player with a stored total of 0 who plays 15 s and leaves. The first cutoff is 20 s and the timer needs a minute, so neither save happens and the next session loads 0 again. Ten such sessions add up to 150 s of real play, yet the component still believes nobody has played, and the 20 s event never goes out. Milestones are meant to describe play across sessions, so this is a gap in the central job of the class.

Unity offers two callbacks that fit, OnApplicationPause and OnApplicationQuit, and I want both. On mobile a backgrounded game can be killed without a quit callback, so the pause is the last dependable moment there. On desktop closing the window normally arrives as a quit with no pause before it. Resuming also calls OnApplicationPause, with false, and needs no action because the total simply keeps growing from the field.

The obvious alternative is a shorter timer interval. That only shrinks the loss and makes every ordinary session write more often, while a session shorter than the new interval still vanishes. Saving on every FixedUpdate would close the gap, but at the cost of constant preference writes. Saving when the session is interrupted puts the write where the information is about to be lost, and the timer stays as protection against a crash.

Simply calling SavePlayTime from the callbacks is not quite enough, because of the order inside FixedUpdate. The milestone check comes first and the step's time is added afterwards. With a total of 19.99 s and Unity's default step of 0.02 s, the check sees 19.99, does nothing, and the total becomes 20.01. If the game is paused right then and 20.01 is stored, the next Init reads it as an int, probably 20, finds that 20 is not below the 20 s cutoff, and moves on to index 1. The 20 s event would then wait until the following milestone resends the earlier ones. So the interruption has to run the milestone check before it saves. In the same example the new code finds 20.01 past the cutoff, stores it, advances the index to 1 and sends the event before the game goes away.

There is also a disagreement at the exact boundary. Init treats a total equal to a cutoff as already passed, since it stops only on a strict less-than, while FixedUpdate requires strictly greater. A total of exactly 20 at the moment of the pause would therefore go unreported and still be skipped on the next start. I put the comparison in one small method, IsReached, with greater-or-equal, and use it in both places. Init's choice of index does not change by this. The running check can fire one step sooner when the total lands exactly on a cutoff, which is the only difference in normal play.

The milestone block moves out of FixedUpdate into ReportReachedMilestone so that both paths share it. Its order stays as it is: save, advance the index, then send every event up to the new index. It still advances at most one milestone per call, and it still stops once the index has gone beyond the last entry.

Both callbacks can arrive before tracking starts. The component is added by a builder during startup, and the analytics manager calls Init on it separately, so there may be a stretch where preferenceManager is null and the total is -1. The interruption path needs the same negative-total guard that FixedUpdate has, otherwise an early quit would throw or store -1, and a stored -1 would leave tracking idle for good.

Pause followed by quit is a common pair, and a milestone reported on interruption has already saved the same total. I remember the last loaded or stored value in lastSavedPlayTime and let SavePlayTime return when nothing has been played since. Exact float equality is right here, because the question is whether the very same value would be written again. Init sets the field from the loaded total, so leaving before the first step writes nothing.

One thing I leave alone but want checked: the total is saved as a float and loaded as an int. That probably drops the fraction of a second at each start, which matters little next to what is lost today, but it depends on how the preference manager converts. Whether SaveValue reaches the disk promptly enough for a kill in the background also lies in that manager. I keep the key and both types, so existing saved totals are treated as before.

Tests should pin down a few cases with fake managers. Starting from 0, about 15 s of steps and then a pause stores about 15 and sends nothing. A total that passes 20 in its last step before a pause sends the 20 s event once and stores once. A total of exactly 20 is reported too. A pause followed by a quit with no steps between writes once, a resume writes nothing, and either callback before Init touches neither manager.

@@ -2,8 +2,9 @@
  * Adds up total play time across sessions, saves it to preferences, and sends a reliable milestone
  * event each time a threshold is crossed. Init must run first: it loads the stored total, starts a
  * one-minute save timer and finds the next milestone. Until Init runs, the -1 total keeps
- * FixedUpdate idle. Each FixedUpdate checks the current milestone, adds the step's time and
- * advances the save timer.
+ * FixedUpdate and the pause and quit handlers idle. Each FixedUpdate checks the current milestone,
+ * adds the step's time and advances the save timer. A pause or quit also checks the milestone and
+ * saves, so sessions that end between two timer saves still count in full.
  */
 using Brarorix.Concept.Global.Preference;
 using UnityEngine;
@@ -49,6 +50,11 @@
         private int timeEventIndex;
         private float totalPlayTime = -1;
 
+        /// <summary>
+        /// The total as last loaded or stored; an equal total has nothing new to save.
+        /// </summary>
+        private float lastSavedPlayTime = -1;
+
         private IPreferenceManager preferenceManager;
         private IAnalyticsManager analyticsManager;
 
@@ -59,6 +65,7 @@
             this.analyticsManager = analyticsManager;
 
             totalPlayTime = preferenceManager.LoadValue<int>(AnalyticsKeysContainer.TotalPlayTimeKey, 0);
+            lastSavedPlayTime = totalPlayTime;
             slowUpdateProc = new SlowUpdateProc(SavePlayTime, SlowUpdateDeltaTime);
 
             // Finds the first cutoff not yet passed, e.g. 130s stored gives index 3 (the 3m
@@ -66,7 +73,7 @@
             // again.
             for (var i = 0; i < timeCutoffs.Length; i++) {
                 timeEventIndex = i;
-                if (totalPlayTime < timeCutoffs[i].TimeCutoff)
+                if (!IsReached(timeCutoffs[i]))
                     break;
             }
         }
@@ -75,11 +82,38 @@
 
         private void FixedUpdate() {
             if (totalPlayTime < 0) return; // Init() was not called yet
-            // Crossing a cutoff saves at once and advances one milestone per step; once the index
+            ReportReachedMilestone();
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the total grows by one
+            // fixed step per call.
+            totalPlayTime += Time.deltaTime;
+            slowUpdateProc.ProceedOnFixedUpdate();
+        }
+
+        private void OnApplicationPause(bool pauseStatus) {
+            // A paused game can be killed without OnApplicationQuit, so the time is saved here too
+            if (pauseStatus)
+                SaveInterruptedSession();
+        }
+
+        private void OnApplicationQuit() {
+            SaveInterruptedSession();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// A total equal to a cutoff counts as reached, both in Init and in the milestone check.
+        /// </summary>
+        private bool IsReached(TimeEvent timeEvent) {
+            return totalPlayTime >= timeEvent.TimeCutoff;
+        }
+
+        private void ReportReachedMilestone() {
+            // Reaching a cutoff saves at once and advances one milestone per call; once the index
             // passes the last entry, no more checks run. For example, with index 0 and 20.02 s
-            // played, the 20 s cutoff is passed, the index becomes 1 and the 20 s event is sent
+            // played, the 20 s cutoff is reached, the index becomes 1 and the 20 s event is sent
             // reliably.
-            if (timeEventIndex < timeCutoffs.Length && totalPlayTime > timeCutoffs[timeEventIndex].TimeCutoff) {
+            if (timeEventIndex < timeCutoffs.Length && IsReached(timeCutoffs[timeEventIndex])) {
                 SavePlayTime();
                 timeEventIndex++;
 
@@ -87,16 +121,20 @@
                 for (var i = 0; i < timeEventIndex; i++)
                     analyticsManager.SendEventReliable(timeCutoffs[i].EventType);
             }
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the total grows by one
-            // fixed step per call.
-            totalPlayTime += Time.deltaTime;
-            slowUpdateProc.ProceedOnFixedUpdate();
         }
-        #endregion
 
-        #region Private methods
+        private void SaveInterruptedSession() {
+            if (totalPlayTime < 0) return; // Init() was not called yet
+            // FixedUpdate adds time after its check, so the last step may have reached a cutoff
+            // that is not reported yet. The next Init would skip it.
+            ReportReachedMilestone();
+            SavePlayTime();
+        }
+
         private void SavePlayTime() {
+            if (totalPlayTime == lastSavedPlayTime) return; // Nothing played since the last save
             preferenceManager.SaveValue<float>(AnalyticsKeysContainer.TotalPlayTimeKey, totalPlayTime);
+            lastSavedPlayTime = totalPlayTime;
         }
         #endregion
     }
